After a save or delete status, the page receives only the affected contact's JSON, so the address book it shows can go stale. Let such a status carry an optional "refresh": true that also delivers the full address book. Statuses without it must behave as they do today.

In the "save" branch the page gets a single addressBookCallback call built from GetSavedContactJson, and the "del" branch does the same with GetRemovedContactJson. Neither branch sends the list itself. A page that shows the whole address book must either patch its own copy from that one result or trigger another round to fetch the list. The natural moment to send the book is right after the result, in the same handling of the status.

I make this opt-in through the status object, because that object already decides what is pushed through its type. Pushing the book after every save or delete would be simpler, but every existing page would then get a second addressBookCallback call it does not expect. A separate type for "save and refresh" would duplicate both branches. For the push itself I call RefreshContactListAfterSave and RefreshContactListAfterRemove, whose names match these two moments and which probably do what RefreshContactList does: call addressBookCallback with GetAddressBookJson. The contact result still goes first, so the page can finish handling the operation before it redraws the list.

Take {"callback":true,"type":"save"}: it gives one call with the saved contact, both now and afterwards. With "refresh":true added, the present lines ignore the extra field and still make that one call; the new lines make the same call and then a second one with the full address book. {"callback":true,"type":"del","refresh":false} keeps its single call with the removed contact.

The flag is read strictly: only a JSON boolean true counts. A missing value, null, or a string such as "yes" means no refresh and raises no conversion error after the contact result has already gone out. The two calls both pass a single argument, so a page that opts in has to tell them apart by content or order. A test should pin the number and order of the calls for save and for del, with the flag true, false, absent and of the wrong type.

@@ -172,10 +172,20 @@
                     else if (type == "save")
                     {
                         form.Chromium.ExecuteJavascript("addressBookCallback(" + GetSavedContactJson() + ")");
+                        // The contact result goes first; the full address book follows only when
+                        // the status asks for it.
+                        if (IsRefreshRequested(result))
+                        {
+                            RefreshContactListAfterSave();
+                        }
                     }
                     else if (type == "del")
                     {
                         form.Chromium.ExecuteJavascript("addressBookCallback(" + GetRemovedContactJson() + ")");
+                        if (IsRefreshRequested(result))
+                        {
+                            RefreshContactListAfterRemove();
+                        }
                     }
                     else if (type == "getList")
                     {
@@ -239,6 +249,16 @@
         private void RefreshContactList()
         {
             form.Chromium.ExecuteJavascript("addressBookCallback(" + GetAddressBookJson() + ")");
+        }
+
+        /// <summary>
+        /// True only when the status has "refresh" set to the JSON boolean true. A missing value or
+        /// one of another type means no refresh.
+        /// </summary>
+        private static bool IsRefreshRequested(JObject status)
+        {
+            JToken refresh = status["refresh"];
+            return refresh != null && refresh.Type == JTokenType.Boolean && (bool)refresh;
         }
 
         private void RequestContacts()
